Continuing a run after a crash is supposed to cost the player a rewarded video. The continue handler starts whichever ad network has a video and then resumes the game straight away. So a Unity Ads video that is skipped or fails still gives a free continue, and when no network has a video ready the game resumes with no ad at all. The continue should only be granted when the video actually plays, and for Unity Ads only when it finishes. When no video can be shown, the continue option should stop working, just as it does when offline.

Today `Continue()` does two unrelated things back to back. It calls `launchVideoAd()`, which tries Unity Ads on the "rewardedVideoZone" zone, then Vungle, then Heyzap's incentivized ad. Then, without looking at the outcome, it runs the resume block. If `startGame` is false, that block hides `continueMenu`, shows `helpText`, turns off the character's collider, sets `Time.timeScale` back to 1, clears `characterController.flGameOver`, sets `isGameWasContinued` and turns on `CharacterController.needBlinking`. `launchVideoAd()` returns nothing, so `Continue()` has no way of knowing whether any ad was shown.

This causes two gaps. First, when none of the three branches in `launchVideoAd()` fires, nothing is shown and the game still resumes, so the continue is free. Second, the Unity Ads branch calls `Advertisement.Show("rewardedVideoZone")` with no result handling. A skipped or failed video is treated the same as a finished one. For a rewarded placement that defeats the point: the reward should follow the video, not the tap.

Take an example where the player is online, crashes for the first time and presses the continue button. Unity Ads is ready, and the player skips the video after two seconds. Under the present lines the menu is already gone and `Time.timeScale` is already 1 by the time the video opens. The run goes on with `isGameWasContinued` true. Under the new lines the Unity Ads call gets a `ShowOptions` whose `resultCallback` receives the `ShowResult`. `Skipped` leaves the continue menu up with the time scale still 0, and the continue button is disabled. Only `Finished` runs the resume block.

A second example: online, but no network has anything loaded. Today `launchVideoAd()` falls through all three checks silently and the game resumes anyway. With the change, the attempt reports that nothing could be shown. The continue button is then disabled the same way the offline path in `ContinueOrEnd()` already disables it, and the menu stays open. The player is left with whatever other choice that menu offers, probably the end-of-run button.

For this to work, the resume block has to become something that can run later, from a callback, instead of inline in `Continue()`. I move it into its own private method. It keeps the same `!startGame` condition and the same assignments in the same order, and also clears a new waiting flag. Everything it touches is already a field of the class, so running it from the Unity Ads callback is no different from running it inline.

The waiting flag guards against repeated taps. Between the tap and the end of the video the menu is still visible, so a second tap could queue a second ad or resume twice. `Continue()` now returns early if an ad is already pending, if the run was already continued, or if `startGame` is already true. In those cases the old code's `!startGame` check would have done nothing anyway. The Unity Ads callback also ignores a result when no continue is pending, so a video started some other way does not grant anything.

A `Failed` result from Unity Ads should not end the attempt on its own, because the other two networks may still have something loaded. So I split the provider logic. One path tries Unity Ads with the result callback. A second path tries Vungle and then Heyzap, and both the first path and the `Failed` case can reach it. The Vungle branch keeps its availability check, whose comment notes that showing crashes when nothing is loaded. The Android and iOS preprocessor split and the exact playback calls stay as they are.

For Vungle and Heyzap I only have the calls the class already makes: `isAdvertAvailable`, `playAd`, `playAdWithOptionsTwo`, `isAvailable` and `show`. None of them returns a completion result. Rather than reach for listener APIs of those SDKs that this class has never used, I keep their current behaviour: when one of them starts a video, the game resumes right away, as it does today. The improvement for them is narrower. Resuming now requires that one of them actually had an ad to show. A comment at that spot records that no completion result is available there.

I considered changing `launchVideoAd()` to return a bool. It is public, though, and may be bound to a UI button in the inspector. Unity's persistent event bindings generally expect void methods, so I keep its signature. It now just delegates to the new bool-returning private method and ignores the answer. `Continue()` calls the private method directly so it can react to the result. If `launchVideoAd()` is still wired somewhere, it shows an ad, and because no continue is pending the Unity Ads callback grants nothing.

The offline path in `ContinueOrEnd()` already disables the "SaveForAds" button with a `GameObject.Find` and a `GetComponent<UnityEngine.UI.Button>()` call. The no-ad, skipped and failed cases need the same effect, so I pull that line into a small helper and use it in all four places. The offline branch behaves exactly as before. I do not touch `continueButtonText.GetComponent<ContinueButtonText>().offlineText()`. That text is specific to being offline, and I have nothing else to call on that component.

Edge cases to check. The Unity Ads result callback fires while `Time.timeScale` is still 0, because `ContinueOrEnd()` set it there. That is fine, since the resume block sets it to 1 itself. After `Skipped` or a final failure the time scale stays 0 and the menu stays visible, which is the same paused state as before the tap. `isGameWasContinued` stays false in those cases, so this class does not consider the run continued. The `Failed` case that falls through to Vungle or Heyzap resumes through the same method, so every state change still happens in one place.

Nothing the other classes read changes in meaning. `gameSpeed`, `startGame`, `isGameWasContinued`, `ContinueOrEnd()` and `gameContinued()` keep their names and signatures. `CharacterController` calls `param.gameContinued()` after the continue and checks `param.isGameWasContinued` to decide when to call `ContinueOrEnd()` again, and both only happen after the resume block has run. Existing tests that check `gameSpeed` rising are unaffected, because `FixedUpdate` is untouched.

A play-mode test should check three things. A `ShowResult.Skipped` or `ShowResult.Failed` with no fallback network leaves `continueMenu` active, `Time.timeScale` at 0 and `isGameWasContinued` false. `ShowResult.Finished` resumes and sets `isGameWasContinued`. A second `Continue()` while a video is pending does nothing. Calling `launchVideoAd()` directly should never resume the game through the Unity Ads callback. Driving the callback directly in a test is the practical approach, since the ad SDKs are probably not available in the editor.

@@ -13,6 +13,8 @@
 	public static float gameSpeed = 1f;
 	private int amountOfGames;
 	private int amountOfGamesForAds = 20;
+	private bool isWaitingForRewardedAd; // a continue was requested and its video has not ended yet
+	private const string rewardedVideoZone = "rewardedVideoZone";
 
 	private GameObject continueMenu;
 	private GameObject character;
@@ -88,7 +90,7 @@
 
 				if(ContinueGameAfterVideoAds.internetStatus == "Offline")
 				{
-					GameObject.Find("SaveForAds").GetComponent<UnityEngine.UI.Button>().enabled = false;
+					disableContinueButton();
 					continueButtonText.GetComponent<ContinueButtonText>().offlineText();
 				}
 
@@ -106,17 +108,34 @@
 	{
 		if(ContinueGameAfterVideoAds.internetStatus == "Online")
 		{
-			 launchVideoAd();
-
-			 if (!startGame) {
-			 	continueMenu.SetActive(false);
-			 	helpText.SetActive(true);
-			 	character.GetComponent<Collider2D>().enabled = false;
-			 	Time.timeScale = 1;
-				characterController.flGameOver = false;
-				isGameWasContinued = true;
-			 	CharacterController.needBlinking = true;
-			 }
+			if(startGame || isGameWasContinued || isWaitingForRewardedAd)
+			{
+				return;
+			}
+
+			isWaitingForRewardedAd = true;
+
+			if(!tryShowRewardedAd())
+			{
+				// no network had a video, so there is nothing to earn the continue with
+				isWaitingForRewardedAd = false;
+				disableContinueButton();
+			}
+		}
+	}
+
+	void resumeAfterRewardedAd()
+	{
+		isWaitingForRewardedAd = false;
+
+		if (!startGame) {
+			continueMenu.SetActive(false);
+			helpText.SetActive(true);
+			character.GetComponent<Collider2D>().enabled = false;
+			Time.timeScale = 1;
+			characterController.flGameOver = false;
+			isGameWasContinued = true;
+			CharacterController.needBlinking = true;
 		}
 	}
 
@@ -135,24 +154,72 @@
 	
 	public void launchVideoAd()
 	{
-				 if (Advertisement.IsReady("rewardedVideoZone")) 
-			    {
-			    	Advertisement.Show("rewardedVideoZone");
-			    }
-				 else if(Vungle.isAdvertAvailable() ) // showing crashes when is not loaded
-			    {
-				    #if UNITY_ANDROID
-			        VungleAndroid.setAdOrientation(VungleAdOrientation.AutoRotate);
-					VungleAndroid.playAd(false, string.Empty);
-				    #else
-				    VungleIOS.playAdWithOptionsTwo(VungleAdOrientation.AutoRotate, false, @"testUser");
-					#endif
-					}
-				 else if (HZIncentivizedAd.isAvailable ("default")) {
-					HZIncentivizedAd.show ("default");
+		tryShowRewardedAd();
+	}
+
+	bool tryShowRewardedAd()
+	{
+		if (Advertisement.IsReady(rewardedVideoZone))
+		{
+			ShowOptions options = new ShowOptions();
+			options.resultCallback = handleUnityAdResult;
+			Advertisement.Show(rewardedVideoZone, options);
+			return true;
+		}
+
+		return tryShowFallbackAd();
+	}
+
+	bool tryShowFallbackAd()
+	{
+		if(Vungle.isAdvertAvailable()) // showing crashes when is not loaded
+		{
+			#if UNITY_ANDROID
+			VungleAndroid.setAdOrientation(VungleAdOrientation.AutoRotate);
+			VungleAndroid.playAd(false, string.Empty);
+			#else
+			VungleIOS.playAdWithOptionsTwo(VungleAdOrientation.AutoRotate, false, @"testUser");
+			#endif
+			// no completion result is available from this network here, resume once the video starts
+			resumeAfterRewardedAd();
+			return true;
+		}
+		else if (HZIncentivizedAd.isAvailable ("default"))
+		{
+			HZIncentivizedAd.show ("default");
+			// no completion result is available from this network here, resume once the video starts
+			resumeAfterRewardedAd();
+			return true;
+		}
+
+		return false;
+	}
+
+	void handleUnityAdResult(ShowResult result)
+	{
+		if(!isWaitingForRewardedAd)
+		{
+			return;
+		}
+
+		switch(result)
+		{
+			case ShowResult.Finished:
+				resumeAfterRewardedAd();
+				break;
+			case ShowResult.Skipped:
+				// skipped videos earn nothing, the continue menu stays open
+				isWaitingForRewardedAd = false;
+				disableContinueButton();
+				break;
+			case ShowResult.Failed:
+				if(!tryShowFallbackAd())
+				{
+					isWaitingForRewardedAd = false;
+					disableContinueButton();
 				}
-        
-
+				break;
+		}
 	}
 	
 	public void GameOver()
@@ -185,4 +252,9 @@
 		HZInterstitialAd.show ("default");
 		PlayerPrefs.SetInt("amountOfGames", 0);
 	}
+
+	void disableContinueButton()
+	{
+		GameObject.Find("SaveForAds").GetComponent<UnityEngine.UI.Button>().enabled = false;
+	}
 }
